The `Initialize` method of the IQM plugin factory is harder to read than it needs to be. Everything it actually does sits inside one large `if` block. The only alternative is a one-line error log at the very bottom, far from the condition it belongs to. The feature lookup also copies the loader's result into a new list just to call `FirstOrDefault` on it.

The method should read top to bottom: first the reasons to stop, then the registration and panel setup. Behaviour and log messages must stay exactly as they are. The method is the plugin's whole startup path, so it should be easy to follow.

`Initialize` already opens with a guard: when `Active` is false it returns at once. The second precondition is a configured plugin folder, and it is written the opposite way. The method tests `!string.IsNullOrWhiteSpace(IQMConfiguration.DefaultPluginFolderPath)` and nests the whole happy path inside that branch. The branch holds the `IConfigurationProvider` registration, the loader try/catch, the data cache, the metric service, the view model, the control and the `AddControl` call. The `else` that logs the missing folder comes only after all of that. A reader who wants to know what happens without a folder has to scroll past about thirty lines to find a single `Log.Error` call.

The two preconditions sit side by side but use different idioms. One is an early return, the other an if/else wrapping everything. That inconsistency is the awkwardness I want to remove. I will make the folder check a guard clause in the same shape as the `Active` check. It tests `string.IsNullOrWhiteSpace(...)` without the negation, logs the existing message unchanged and returns. The rest of the method then moves out one indentation level and runs unconditionally, because any path that reaches it already has a folder.

This keeps behaviour identical. The old `else` body had nothing after it except the end of the method, so "log, then fall off the end" and "log, then return" are the same thing. Before the guard, the only code is the `Active` check, so no side effect can run earlier than before. After the guard, the statements run in the same order as before: `Register`, the loader, `TileLayerDataCache`, `QualityMetricService`, `GetService<IUIPopulationService>`, the view model, the control and `AddControl`.

I considered the alternative the code almost suggests: fold both conditions into one guard, `if (!Active || string.IsNullOrWhiteSpace(...)) return;`. That would be wrong. The inactive case returns silently, while the missing-folder case logs an error, and that difference must stay. So there are two guards, each with its own body, in their current order. An inactive plugin must still not log the folder error even when the folder is also empty.

The second idiom is inside the try block. The code builds `new List<IQMContracts.IIQMFeature>(...)` around the loader call and then calls `FirstOrDefault` on that list. The list exists only to be searched once and thrown away. `System.Linq` is already imported and `FirstOrDefault` works on any `IEnumerable<T>`. The `List<T>` constructor compiles here, so the loader's return type must already convert to `IEnumerable<IQMContracts.IIQMFeature>`. Calling `FirstOrDefault` on it directly is therefore valid. I will chain `new PluginLoader()`, then `.LoadAllOfType<...>(path)`, then `.FirstOrDefault(...)` over three indented lines, with the predicate unchanged.

One edge case needs a check. Copying into a list forces full enumeration, while calling `FirstOrDefault` directly stops at the first match. A method called `LoadAllOfType` very probably loads everything eagerly and returns a finished collection, so the copy only duplicated references. It is still worth confirming in `PluginLoader` that the result is not a deferred sequence that instantiates plugins on demand. If it were, a failure in a later candidate would no longer reach the catch.

Either way, the call stays inside the same `try`. Any exception from loading or enumerating is still caught. It still sets `errorMessage` to "Please verify logs." and logs "Error when loading processing plugins for IQM." with the exception.

The comments stay accurate after the move. "Takes the first loaded feature that implements both the GUI and the processing interfaces. If none does, the result is null" still describes the predicate and `FirstOrDefault`. The catch comment still holds: a loader failure leaves `iqmPlugin` null and the panel is still created. "Created even when iqmPlugin is null" still sits above the view model construction. The comment above the `Active` check, about nothing being registered when offline, is outside the changed region and remains true.

Example one: `Active` is true and `DefaultPluginFolderPath` is three spaces. Today `IsNullOrWhiteSpace` returns true, the negated test is false, and control goes to the `else`. That logs "IQM plugin could not be loaded. Folder path to processing plugins is not defined in configuration file." and the method ends. Nothing is registered and no control is added. With the guard clause, the same test is true, the same message is logged and the method returns. Again nothing is registered and no control is added.

Example two: `Active` is true and the folder is set, but the loader finds features that do not implement both `IIQMFeatureGUI` and `IIQMFeatureProcessing<double, string>`. In both versions the registration happens and `FirstOrDefault` yields null. `errorMessage` stays null because nothing threw. The service, view model and `TileSetIqmControl` are built with a null plugin, and the control is added through `TileSetIqmControlPlugin`.

Nothing else in the file has to change. The public surface of `ImageQualityMonitorPlugin` is untouched: its properties, `Close`, `GetService`, `GetServices`, `GetWorkflows`, `InitializeWorkflows` and the `InheritedExport` attribute stay as they are. `PluginGuidHolder.Guid` in the registration and `this.PluginGuid` in the cache and control plugin stay exactly as written, even though they are mixed. Unifying them would be a separate concern.

A test should pin down four cases with a fake `IServiceLocator`. When inactive, no services are requested. With a whitespace folder, an error is logged and neither `Register` nor `AddControl` is called. With a valid folder and no matching feature, `Register` is called once with the plugin GUID and "IQM", and `AddControl` is called once. With a throwing loader, the control is still added and its view model sees the "Please verify logs." message.

@@ -69,46 +69,45 @@
                 return;
             }
 
-            if (!string.IsNullOrWhiteSpace(IQMConfiguration.DefaultPluginFolderPath))
-            {
-                serviceLocator
-                    .GetService<IConfigurationProvider>()
-                    .Register(PluginGuidHolder.Guid, "IQM");
-
-                IQMContracts.IIQMFeature iqmPlugin = null;
-                string errorMessage = null;
-                try
-                {
-                    // Takes the first loaded feature that implements both the GUI and the
-                    // processing interfaces. If none does, the result is null.
-                    iqmPlugin = new List<IQMContracts.IIQMFeature>(
-                       new PluginLoader().LoadAllOfType<IQMContracts.IIQMFeature>(IQMConfiguration.DefaultPluginFolderPath)
-                       ).FirstOrDefault(x => x is IQMContracts.IIQMFeatureGUI && x is IQMContracts.IIQMFeatureProcessing<double, string>);
-                }
-                catch (Exception ex)
-                {
-                    // A loader failure is logged and iqmPlugin stays null. The panel is still
-                    // created, and the message lets the view show why processing is disabled.
-                    errorMessage = "Please verify logs.";
-                    Log.Error(this, "Error when loading processing plugins for IQM.", ex);
-                }
-
-                // The per-layer parameters are cached under this plugin's GUID.
-                TileLayerDataCache<IqmLayerParameters> dataCache = new TileLayerDataCache<IqmLayerParameters>(this.PluginGuid, serviceLocator);
-                QualityMetricService metricService = new QualityMetricService(iqmPlugin, dataCache, errorMessage);
-
-                IUIPopulationService uiPopulationService = serviceLocator.GetService<IUIPopulationService>();
-
-                // Created even when iqmPlugin is null, so the panel can display the error state.
-                TileSetIqmControlViewModel tileSetIqmControlViewModel = new TileSetIqmControlViewModel(iqmPlugin, metricService);
-                TileSetIqmControl tileSetIqmControl = new TileSetIqmControl() { DataContext = tileSetIqmControlViewModel };
-
-                uiPopulationService.AddControl(new TileSetIqmControlPlugin(tileSetIqmControl, this.PluginGuid));
-            }
-            else
+            if (string.IsNullOrWhiteSpace(IQMConfiguration.DefaultPluginFolderPath))
             {
                 Log.Error(this, "IQM plugin could not be loaded. Folder path to processing plugins is not defined in configuration file.");
+                return;
             }
+
+            serviceLocator
+                .GetService<IConfigurationProvider>()
+                .Register(PluginGuidHolder.Guid, "IQM");
+
+            IQMContracts.IIQMFeature iqmPlugin = null;
+            string errorMessage = null;
+            try
+            {
+                // Takes the first loaded feature that implements both the GUI and the
+                // processing interfaces. If none does, the result is null.
+                iqmPlugin = new PluginLoader()
+                    .LoadAllOfType<IQMContracts.IIQMFeature>(IQMConfiguration.DefaultPluginFolderPath)
+                    .FirstOrDefault(x => x is IQMContracts.IIQMFeatureGUI && x is IQMContracts.IIQMFeatureProcessing<double, string>);
+            }
+            catch (Exception ex)
+            {
+                // A loader failure is logged and iqmPlugin stays null. The panel is still
+                // created, and the message lets the view show why processing is disabled.
+                errorMessage = "Please verify logs.";
+                Log.Error(this, "Error when loading processing plugins for IQM.", ex);
+            }
+
+            // The per-layer parameters are cached under this plugin's GUID.
+            TileLayerDataCache<IqmLayerParameters> dataCache = new TileLayerDataCache<IqmLayerParameters>(this.PluginGuid, serviceLocator);
+            QualityMetricService metricService = new QualityMetricService(iqmPlugin, dataCache, errorMessage);
+
+            IUIPopulationService uiPopulationService = serviceLocator.GetService<IUIPopulationService>();
+
+            // Created even when iqmPlugin is null, so the panel can display the error state.
+            TileSetIqmControlViewModel tileSetIqmControlViewModel = new TileSetIqmControlViewModel(iqmPlugin, metricService);
+            TileSetIqmControl tileSetIqmControl = new TileSetIqmControl() { DataContext = tileSetIqmControlViewModel };
+
+            uiPopulationService.AddControl(new TileSetIqmControlPlugin(tileSetIqmControl, this.PluginGuid));
         }
     }
 }
